The Info command measures the current selection: node-to-contour and contour-to-contour distances, contour extents, node descriptions, and perimeter and area for three nodes. The result only shows in the info note. To use a value in a spreadsheet or another dialog, the user has to retype it, which is slow and error-prone for two-decimal distances. I want an optional setting, off by default, that also puts each computed result on the clipboard. Plain numeric results should be copied as bare values, with no label, so they paste cleanly. If copying fails, the measurement must still be shown.

EvaluateSelection gets the node, contour and bar selections from robotLink and turns them into one text in InfoNote. Every result ends with an assignment to InfoNote:

- One node with one contour gives NodePanelDistanceText() followed by the distance formatted with "F2".
- Two contours and no nodes give "Result: " plus the distance, or NotParallelText() when the distance is -1.
- One contour and no nodes gives GetObjectExtentsText.
- With no contours, one, two or three nodes give their own texts, and any other count gives vh().

Nothing else is done with the value. Once it is in InfoNote, the only way to reuse it elsewhere is to read it off and type it again.

That is the gap I want to close, and it belongs to this method's own job. The method exists to produce a number the user wants to work with, so offering that number in a reusable form fits here. The value is also rounded to two decimals by "F2" before it reaches the note, so retyping adds nothing. Copying the same string the note shows gives exactly what the user sees.

I want the behaviour to be optional and off by default. Overwriting the clipboard every time someone presses Info would wipe whatever they had copied before, which is a surprise nobody asked for. So I give the partial class a private bool _BCopyResultToClipboard, following the _BDeleteNodes naming that AddWindows already reads, and a public bool CopyResultToClipboard around it. The setter returns early when the value does not change. Otherwise it stores the value and calls RaisePropertyChangedEvent("CopyResultToClipboard"), the same notification helper the method already uses for its own bindings. A checkbox in the view can probably bind to it the way other options do. With the default false, every existing path produces exactly the InfoNote it produces today and leaves the clipboard alone.

An alternative is to copy once at the very end of EvaluateSelection. The method, however, leaves from the middle: the contour branch returns before the node-count switch. A final step would therefore have to run in two places and work out afterwards whether InfoNote holds a result or one of the other texts. A small private helper, ShowResult(string note, string clipboardText = null), is cleaner. It sets InfoNote, and if the option is on, copies clipboardText, or the note itself when clipboardText is null. Each result assignment becomes a call to this helper. The assignments that do not carry a computed value stay as plain InfoNote assignments: NotParallelText() and the two vh() branches. Each branch states directly whether it produces something worth copying.

The second parameter covers the numeric results. For the node-to-contour and contour-to-contour distances, the note starts with a label, and pasting "Result: 3.14" into a cell is not useful. I format the distance once into a local string, build the note from it, and pass that bare string as the clipboard text. The local is named value in both places. The two blocks are siblings, not nested, so C# accepts the same name. Contour extents and the one- and two-node texts are descriptions without a single obvious number. Those pass only the note and are copied whole.

For three nodes, perimeter and area already come back as strings through the ref arguments. The note keeps its present order: perimeter text, perimeter, a space, area text, area. For the clipboard I join perimeter and area with a tab, in that order. Pasted into a spreadsheet, the two values land in two neighbouring cells, in the same order the note reads. The switch cases share one scope, and case 3 already declares area and perimeter. I therefore declare no new locals in cases 1 and 2 and call the helper directly with the expression that used to go into InfoNote.

Take one node and one contour whose distance comes back as 3.14159. Today InfoNote becomes NodePanelDistanceText() followed by "3.14", and the clipboard is untouched. With the option off, the same happens. With the option on, the note is identical and the clipboard holds "3.14". Now take two contours where GetPanelDistance returns -1. The note is NotParallelText() in all three cases, and nothing is copied, because there is no value.

As a second example, suppose three nodes and GetAreaAndPerimeter hands back perimeter "12.00" and area "6.00". Today, and with the option off, the note is PerimeterText() + "12.00" + " " + AreaText() + "6.00". With the option on, the note is the same and the clipboard holds "12.00", a tab and "6.00".

The clipboard call itself needs care. Clipboard.SetText can fail when another program holds the clipboard open. If that exception escaped, the outer catch would hand it to ShowMessage, and the user would get an error box for a measurement that was computed correctly. The helper therefore sets InfoNote before it touches the clipboard and catches the failure locally. It appends a short "result not copied to clipboard" remark with the exception message to StatusLeft, in the same spirit as AddWindows appending NodesDeletedText() to its status. On success it appends "result copied to clipboard". The "omitting this selction ..." status set at the start stays at the front in both cases. The helper also skips copying when the text to copy is null or empty, so an empty extents or description text never reaches SetText. Clipboard is in System.Windows, which the file already imports, so no new using is needed. SetText wants an STA thread. EvaluateSelection is reached through OnInfo, a command handler, so it probably runs on the UI thread, which is STA.

Bars stay as they are. They still only take part in the empty-selection check. A selection of bars alone still falls through to the node-count switch, where it gets whatever it gets today and is copied only if that branch produces a result. AddWindows is untouched, since it produces windows, not a value to reuse.

Some comments become incomplete. The file header says EvaluateSelection picks a text for InfoNote, and the method summary says results go to InfoNote. Both now need to mention the clipboard when the option is on. I extend those two comments. The others, about "F2" turning 3.14159 into "3.14", the early return, and the perimeter-then-area order of the note, remain true as written.

A test should pin down the following:

- With CopyResultToClipboard false, every branch leaves the clipboard content unchanged and produces the same InfoNote as before.
- With it true, a single node and single contour copy only the two-decimal number.
- Two contours copy the bare distance, and the not-parallel case copies nothing.
- One contour copies the whole extents text.
- Three nodes copy perimeter, a tab and area.
- The vh() branches never touch the clipboard.
- A clipboard that refuses SetText leaves InfoNote set, adds the failure remark to StatusLeft, and shows no message box.
- Setting the property to the value it already has raises no change notification.

@@ -2,7 +2,8 @@
  * Reads the current selection through robotLink and either turns it into a measurement or
  * description, or builds wall windows from the selected nodes. EvaluateSelection fetches the node,
  * contour and bar selection strings, turns the nodes into numbers and coordinates on robotLink,
- * and then picks a text for InfoNote from how many nodes and contours are selected. AddWindows
+ * and then picks a text for InfoNote from how many nodes and contours are selected, copying the
+ * result to the clipboard as well when CopyResultToClipboard is on. AddWindows
  * runs the same node steps and then creates the wall window and its guide, deleting the nodes if
  * asked. Both methods stop early with a message box when the link is unavailable or a step fails,
  * and each catches its own exceptions.
@@ -15,9 +16,29 @@
 namespace RoboTools.ViewModel {
     public partial class Controller : ObservableObject
     {
+        // Off by default, so EvaluateSelection leaves the clipboard alone unless asked.
+        private bool _BCopyResultToClipboard;
+
         /// <summary>
-        /// Results go to InfoNote. Bars are read and tracked in hasBars, but they only take part in
-        /// the check for an empty selection.
+        /// When set, every measurement or description that EvaluateSelection computes is also put
+        /// on the clipboard. The not-parallel message and the vh() text are only shown in InfoNote.
+        /// </summary>
+        public bool CopyResultToClipboard
+        {
+            get { return _BCopyResultToClipboard; }
+            set
+            {
+                if (_BCopyResultToClipboard == value)
+                    return;
+                _BCopyResultToClipboard = value;
+                RaisePropertyChangedEvent("CopyResultToClipboard");
+            }
+        }
+
+        /// <summary>
+        /// Results go to InfoNote and, when CopyResultToClipboard is on, also to the clipboard.
+        /// Bars are read and tracked in hasBars, but they only take part in the check for an empty
+        /// selection.
         /// </summary>
         private void EvaluateSelection()
         {
@@ -105,7 +126,9 @@
                         int panel = objectNumbers[0];
                         SNode node = (SNode)robotLink.Nodes[0];
                         double distance = robotLink.GetNodeDistanceToPanel(node, panel);
-                        InfoNote = NodePanelDistanceText() + distance.ToString("F2");
+                        // Only the number is copied, so it pastes cleanly into other programs.
+                        string value = distance.ToString("F2");
+                        ShowResult(NodePanelDistanceText() + value, value);
                     }
                     else if (nodeCount == 0 && objectNumbers.Count == 2)
                     {
@@ -118,12 +141,15 @@
                         if (distance == -1d)
                             InfoNote = NotParallelText();
                         else
-                            InfoNote = "Result: " + distance.ToString("F2");
+                        {
+                            string value = distance.ToString("F2");
+                            ShowResult("Result: " + value, value);
+                        }
                     }
                     else if (nodeCount == 0 && objectNumbers.Count == 1)
                     {
-                        // One contour and no nodes gives the contour's extents text.
-                        InfoNote = GetObjectExtentsText(robotLink, objectNumbers[0]);
+                        // One contour and no nodes gives the contour's extents text, copied whole.
+                        ShowResult(GetObjectExtentsText(robotLink, objectNumbers[0]));
                     }
                     else
                     {
@@ -141,10 +167,10 @@
                 switch (robotLink.Nodes.Count)
                 {
                     case 1:
-                        InfoNote = GetFirstNodeText(robotLink) + " " + vr();
+                        ShowResult(GetFirstNodeText(robotLink) + " " + vr());
                         break;
                     case 2:
-                        InfoNote = GetTwoNodesText(robotLink);
+                        ShowResult(GetTwoNodesText(robotLink));
                         break;
                     case 3:
                         string area = "";
@@ -153,7 +179,10 @@
                         // three nodes the note reads perimeter text, perimeter, a space, area
                         // text, then area.
                         robotLink.GetAreaAndPerimeter(ref area, ref perimeter);
-                        InfoNote = string.Concat(PerimeterText(), perimeter, " ", AreaText(), area);
+                        // The clipboard gets perimeter and area separated by a tab, in the same
+                        // order as the note, so they paste into two neighbouring cells.
+                        ShowResult(string.Concat(PerimeterText(), perimeter, " ", AreaText(), area),
+                            perimeter + "\t" + area);
                         break;
                     default:
                         InfoNote = vh();
@@ -165,6 +194,33 @@
                 // Exceptions are reported through GetMessage and ShowMessage rather than a raw
                 // message box.
                 ShowMessage(GetMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts a computed result into InfoNote and, when CopyResultToClipboard is on, also onto the
+        /// clipboard. clipboardText is what gets copied; when it is null the note itself is copied.
+        /// A clipboard that cannot be written only changes StatusLeft, so the note stays set.
+        /// </summary>
+        private void ShowResult(string note, string clipboardText = null)
+        {
+            InfoNote = note;
+            if (!_BCopyResultToClipboard)
+                return;
+
+            string text = clipboardText ?? note;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+                StatusLeft = StatusLeft + " result copied to clipboard";
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard open; the result stays in InfoNote.
+                StatusLeft = StatusLeft + " result not copied to clipboard: " + ex.Message;
             }
         }
 
